Saved periods are remembered per login and per model source only, so any two lists built on the same model overwrite each other's dates. Let a caller optionally identify which list it is when loading, saving or clearing a period, in both the asynchronous calls and the one used on form closing. Each identified list keeps its own period, and clearing it touches nothing else. A list with nothing saved gets no period rather than the shared one. A blank identifier counts as none, and surrounding spaces are ignored. Calls that identify no list must keep using the rows they use today.

The service fixes its row key in the constructor: `_sourceName` is `typeof(T).GetTableViewName()`, and nothing else goes into it. `GetAsync`, `SetAsync` and `Set` all pass that one value as `sourceName`, next to the `suser_sname()` condition. For a given login there is therefore one remembered period per model type, however many lists show that model.

That is fine while each model has exactly one list. As soon as a second list over the same model exists, say an archive next to the working list, the two compete for one row. Whichever is saved last decides what both of them restore. Clearing is worse, because an empty period runs `DeleteSql` with the same name, so resetting one list also forgets the dates of the other.

Take a login with two lists over `CustomerModel`. The first saves 1 to 31 January 2024, the second saves 1 to 29 February 2024. Under the present lines both calls send the same `sourceName`, so a later `GetAsync` from the first list comes back with February. If the second list passes the key `archive`, it sends the source name followed by `|archive`, while the first still sends the bare source name. The first list then reads January and the second reads February.

The information that is missing is which list is asking, and only the caller knows it. I add an optional `listKey` to the three public methods, with null as its default. The base list form creates the service in a field initializer, before the form can offer anything about itself, and calls `GetAsync`, `Set` and `SetAsync` later. A constructor argument would fit that badly, since a field initializer cannot use instance members. A per-call argument lets the form pass its own stable identifier when it has one.

I keep the key inside the existing `SourceName` value rather than adding a column. The statements already filter by `@sourceName`, so they need no change and no schema script has to be rolled out first. A separate column would be tidier in the abstract, but every existing row would then need a value for it, and that is too much for a small option. The separator is `|`, which I would not expect in a table or view name, so a keyed name should not collide with the bare name of another source.

The composition lives in one private helper, `BuildSourceName`. With three methods, and two statements in each of the saving ones, repeating the concatenation would invite a mismatch where a period is saved under one name and deleted under another. In `SetAsync` and `Set` I compute the name once at the top and hand the same local to both the delete and the upsert, so the two branches cannot drift apart.

Compatibility is the main constraint. When the key is null the helper returns `_sourceName` itself, so existing rows are found and updated as before. The current calls, including `SetAsync(null)`, still compile, because I extend the signatures with an optional parameter and add no overloads. A null literal as the first argument therefore has only one method to bind to.

A blank key deserves a decision. A form's name can easily be an empty string, and turning that into a source name with a dangling separator would create a row that nobody intended. I treat null, empty and whitespace alike as the shared period. I also trim the key, because SQL Server ignores trailing spaces in ordinary equality while leading ones count, and it is simpler if neither matters: ` archive ` and `archive` give the same row.

I considered letting a keyed read fall back to the shared row when it has none of its own, which would soften the moment a list starts passing a key. It conflicts with clearing, though. An empty period is represented by the absence of a row, so after a user clears the archive list the next load would bring back the shared January dates, and the reset would appear not to work. Returning null for a key without a row is the honest answer. The cost is that a list starts without a saved period the first time it uses a key, and I state that behaviour in the comments.

Length is the one thing that still has to be checked. The keyed name is longer than the bare one, and the width of the `SourceName` column limits how long a key may be. I do not shorten a long key silently, because two keys with the same beginning would then share a row again, which is the very problem being solved. An oversized value would probably be refused by the server on insert, and that is easier to notice. Keys that differ only in letter case probably also meet in one row under a case-insensitive collation, so callers should not rely on case to tell lists apart.

The closing path needs the same treatment as the asynchronous one. `Set` keeps its connect timeout of 3 and its command timeout of 5, and only the name it sends can differ. If it were left without the key, a list could load its own period on opening and then write to the shared row on closing. The comment at the top of the file also has to change, since it describes the source name as derived from `T` alone.

A test should save January for `CustomerModel` without a key and February with `archive`, then read both back and expect two different periods. It should then clear `archive` with a null model and check that the keyed read returns null while the shared read still gives January. Reading with an empty string should return the shared period, and reading with a padded key should return the row saved under the plain one. Repeating the save and the clear through `Set` would pin down that the synchronous and asynchronous paths agree on the name.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a Start/End period per SQL login and per model source in sys_user_periods,
- * keyed by suser_sname() and a SourceName derived from T. GetAsync returns null when no row
- * exists. SetAsync and Set delete the row for an empty period and upsert it otherwise, and Set
- * uses short connect and command timeouts.
+ * keyed by suser_sname() and a SourceName derived from T. A caller may pass a list key to keep a
+ * separate period for one of several lists over the same source; the key then becomes part of
+ * SourceName. GetAsync returns null when no row exists for exactly that source and key. SetAsync
+ * and Set delete the row for an empty period and upsert it otherwise, and Set uses short connect
+ * and command timeouts.
  */
 using Dapper;
 using Expert.Models;
@@ -14,6 +16,9 @@
 
 public class SysUserPeriodsService<T> where T : BaseModel
 {
+    /// <summary>Stands between the source name and the list key in SourceName.</summary>
+    private const char ListKeySeparator = '|';
+
     private readonly string _sourceName;
 
     public SysUserPeriodsService()
@@ -21,7 +26,14 @@
         _sourceName = typeof(T).GetTableViewName();
     }
 
-    public async Task<PeriodModel> GetAsync()
+    /// <summary>
+    /// Returns the saved period, or null when there is none. A list key without a row of its own
+    /// also gives null: falling back to the shared period would undo a cleared one.
+    /// </summary>
+    /// <param name="listKey">
+    /// Stable identifier of the list, or null for the period shared by all lists over T.
+    /// </param>
+    public async Task<PeriodModel> GetAsync(string listKey = null)
     {
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
 
@@ -30,7 +42,7 @@
             "                FROM sys_user_periods\n" +
             "                WHERE CreatedBy = suser_sname () \n" +
             "                AND SourceName = @sourceName",
-            new { sourceName = _sourceName });
+            new { sourceName = BuildSourceName(listKey) });
     }
 
 #pragma warning disable CA1416, CS0168
@@ -56,35 +68,50 @@
            where CreatedBy = suser_sname()
              and SourceName = @sourceName";
 
-    public async Task SetAsync(PeriodModel model)
+    /// <summary>
+    /// Saves the period, or deletes the saved one when the period is empty. Only the row of the
+    /// given list key is touched.
+    /// </summary>
+    /// <param name="model">Period to save; null or empty clears the saved one.</param>
+    /// <param name="listKey">
+    /// Stable identifier of the list, or null for the period shared by all lists over T.
+    /// </param>
+    public async Task SetAsync(PeriodModel model, string listKey = null)
     {
+        var sourceName = BuildSourceName(listKey);
+
         await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
 
         if (IsEmpty(model))
         {
-            await db.ExecuteAsync(DeleteSql, new { sourceName = _sourceName });
+            await db.ExecuteAsync(DeleteSql, new { sourceName });
             return;
         }
 
         // The anonymous members Start and End bind to @Start and @End by name.
         await db.ExecuteAsync(UpsertSql, new
         {
-            sourceName = _sourceName,
+            sourceName,
             model.Start,
             model.End
         });
     }
 
     /// <summary>Синхронный Set для закрытия формы, с короткими таймаутами.</summary>
-    public void Set(PeriodModel model)
+    /// <param name="model">Period to save; null or empty clears the saved one.</param>
+    /// <param name="listKey">
+    /// The same identifier that the list passes to GetAsync, or null for the shared period.
+    /// </param>
+    public void Set(PeriodModel model, string listKey = null)
     {
+        var sourceName = BuildSourceName(listKey);
         var cs = Program.LocalSettings.ConnectionString.WithConnectTimeout(3);
 
         using var db = new SqlConnection(cs);
 
         if (IsEmpty(model))
         {
-            db.Execute(DeleteSql, new { sourceName = _sourceName }, commandTimeout: 5);
+            db.Execute(DeleteSql, new { sourceName }, commandTimeout: 5);
             return;
         }
 
@@ -92,7 +119,7 @@
         // command after 5.
         db.Execute(UpsertSql, new
         {
-            sourceName = _sourceName,
+            sourceName,
             model.Start,
             model.End
         }, commandTimeout: 5);
@@ -115,4 +142,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Without a list key this is the plain source name, so rows saved without a key stay valid.
+    /// A blank key counts as no key, and spaces around a key are ignored. The key is not shortened:
+    /// two long keys with the same beginning must not end up in one row.
+    /// </summary>
+    private string BuildSourceName(string listKey)
+    {
+        if (string.IsNullOrWhiteSpace(listKey))
+        {
+            return _sourceName;
+        }
+
+        return _sourceName + ListKeySeparator + listKey.Trim();
+    }
 }
